Water settings with unusual values do not survive conversion to and from the serializable form. A colour channel slightly above 1 or below 0 can come back as a completely different shade. A broken wind vector gets a safe angle but still stores an intensity that is not a number, and wave and caustics values have no protection at all. Bright channels should saturate, and non-finite numbers should become sensible values in both directions, including in materials that already hold them. Ordinary settings must convert exactly as today, and the stored form must not change.

The conversion into the serializable form trusts every number it receives, with one exception. Each colour channel is multiplied by 255, rounded and cast straight to a byte. The wind vector is split into a length and an angle, and only the angle is checked for NaN. Wave height, wave scale and caustics are copied as they are. The way back copies those three just as directly and feeds the stored intensity and angle into cos and sin without a look.

The colour cast is the most visible weakness. C# does not define the result of casting a double outside the byte range in an unchecked context, and in practice it usually wraps. A red channel of 1.2 becomes 306 after scaling and rounding, and typically ends up as 50, so a channel that is a bit too bright turns dark. A channel of -0.1 rounds to -26 and typically lands at 230, which is the opposite mistake. With saturation, the first is stored as 255 and the second as 0, the nearest values a byte can express.

The wind shows the same gap in another form. The comment on the NaN check says that the serialized value should stay a number, but the check covers only half of the pair. For a vector with X NaN and Y 1, the length is NaN and is stored as such, while the angle, very probably NaN too, becomes 0. On the way back NaN times cos and NaN times sin put NaN into both components, so the renderer receives an invalid wind even though the angle was repaired. Under the new lines the intensity is stored as 0 and both components come back as 0.

I want one policy for all of this instead of a separate check at each assignment. Two small private helpers are enough. ToColorByte replaces a NaN channel with a fallback, limits the value to 0 through 1, and then does the same scaling and rounding as before. FiniteOr returns a value unless it is NaN or infinite, in which case it returns the fallback. An infinite colour channel needs no special treatment, because the limits already turn it into 255 or 0.

The choice of fallback matters. For colour, waves and caustics I take the corresponding value from WaterParams.Default, since ToWaterParams already starts from that object and a default wave height is a more honest replacement than an arbitrary zero. For wind I use zero intensity and a zero angle. The present code already picks 0 for a bad angle, and combining the default strength with a direction nobody chose would invent a wind. Calm water is the neutral reading of a vector that cannot be measured.

I considered scaling all three channels down by the largest one, which would keep the hue of an overbright colour. That would also alter channels that are perfectly valid, and it needs a decision about how brightness should map that nothing here supports. Limiting each channel on its own leaves the valid ones alone. Throwing on bad input is the other obvious option, but the existing angle check already prefers to repair the value, and an exception would turn a cosmetic problem into a failed conversion.

Guarding only FromWaterParams would not be enough. The material editor builds a SketchupWaterMaterial of its own through an object initializer, so its values need not pass through that method, and saved materials may already hold a NaN intensity. ToWaterParams therefore applies the same rule to the stored numbers. A stored intensity of 2 with a NaN angle then yields the wind for angle 0 at strength 2, where today both components are NaN. The stored colour needs nothing on that side, because a byte divided by 255 is always within range.

For ordinary input nothing moves. A channel of 0.5 still scales to 127.5 and rounds to 128, because the limit is applied before the multiplication and leaves 0.5 untouched. Finite wind and wave values pass through FiniteOr unchanged, and the arguments given to AngleConverter are the same for finite data. CreateDefault, which seeds the editor fields and new water materials, should therefore keep producing the same values, assuming the renderer's defaults are themselves finite and within range. Property names and types stay put, so the XML keeps its shape.

A test should pin the channel limits with 1.2, -0.1, 0, 0.5 and 1, expecting 255, 0, 0, 128 and 255, plus a NaN channel that gives the default one. It should also send NaN and infinity through wind, wave height, wave scale and caustics, once from WaterParams and once from a material filled in directly, and check that every resulting number is finite. A finite round trip with a nonzero wind, compared within a small tolerance, would guard the normal path.

@@ -1,9 +1,11 @@
 /*
  * Converts water settings between the renderer's WaterParams and a serializable form that stores
  * colour as 0–255 bytes and wind as an intensity plus an angle instead of an X/Y vector.
- * FromWaterParams scales and rounds the colour channels, then takes the wind vector's length and
- * its angle via AngleConverter.ToSketchup. ToWaterParams reverses both, rebuilding the vector with
- * cos and sin. Wave height, wave scale and caustics are copied unchanged.
+ * FromWaterParams saturates, scales and rounds the colour channels, then takes the wind vector's
+ * length and its angle via AngleConverter.ToSketchup. ToWaterParams reverses both, rebuilding the
+ * vector with cos and sin. Finite wave height, wave scale and caustics are copied unchanged.
+ * In both directions NaN and infinite wind values become 0, and NaN and infinite wave and caustics
+ * values become those of WaterParams.Default. A NaN colour channel also takes its default.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,29 +34,27 @@
 		public static SketchupWaterMaterial FromWaterParams(WaterParams waterParams)
 		{
 			// Example: 0.5 × 255 = 127.5 rounds to 128, which ToWaterParams reads back as about
-			// 0.502. Alpha is fixed at 255.
+			// 0.502. Channels outside 0–1 saturate, so 1.2 is stored as 255. Alpha is fixed at 255.
+			var defaults = WaterParams.Default;
 			var result = new SketchupWaterMaterial
 				{
 					WaterColor = new Color
 						{
-							R = (byte)Math.Round(waterParams.WaterColorR * 255f),
-							G = (byte)Math.Round(waterParams.WaterColorG * 255f),
-							B = (byte)Math.Round(waterParams.WaterColorB * 255f),
+							R = ToColorByte(waterParams.WaterColorR, defaults.WaterColorR),
+							G = ToColorByte(waterParams.WaterColorG, defaults.WaterColorG),
+							B = ToColorByte(waterParams.WaterColorB, defaults.WaterColorB),
 							A = 255
 						},
-					WaveHeight = waterParams.WaveHeight,
-					WaveScale = waterParams.WaveScale,
-					CausticsIntensity = waterParams.CausticsIntensity
+					WaveHeight = FiniteOr(waterParams.WaveHeight, defaults.WaveHeight),
+					WaveScale = FiniteOr(waterParams.WaveScale, defaults.WaveScale),
+					CausticsIntensity = FiniteOr(waterParams.CausticsIntensity, defaults.CausticsIntensity)
 				};
 
 			var windVector = new vec2(waterParams.WindDirectionX, waterParams.WindDirectionY);
-			result.WindIntensity = windVector.Length;
-			result.WindDirectionAngle = (float)AngleConverter.ToSketchup(windVector.Angle);
-			// A NaN angle is stored as 0 so that the serialized value stays a number.
-			if (float.IsNaN(result.WindDirectionAngle))
-			{
-				result.WindDirectionAngle = 0.0f;
-			}
+			// A wind that cannot be measured is stored as calm, and an unusable angle as 0, so that
+			// both serialized values stay numbers.
+			result.WindIntensity = FiniteOr(windVector.Length, 0.0f);
+			result.WindDirectionAngle = FiniteOr((float)AngleConverter.ToSketchup(windVector.Angle), 0.0f);
 
 			return result;
 		}
@@ -71,15 +71,36 @@
 			waterParams.WaterColorR = WaterColor.R / 255f;
 			waterParams.WaterColorG = WaterColor.G / 255f;
 			waterParams.WaterColorB = WaterColor.B / 255f;
-			var windIntensity = WindIntensity;
+			// Materials can be filled in or loaded without FromWaterParams, so the stored numbers are
+			// checked here as well.
+			var windIntensity = FiniteOr(WindIntensity, 0.0f);
 			// Example: intensity 2 at a converted angle of π/2 radians gives X ≈ 0 and Y = 2.
-			var windAngle = AngleConverter.FromSketchup(WindDirectionAngle);
+			var windAngle = AngleConverter.FromSketchup(FiniteOr(WindDirectionAngle, 0.0f));
 			waterParams.WindDirectionX = (float)(windIntensity * Math.Cos(windAngle));
 			waterParams.WindDirectionY = (float)(windIntensity * Math.Sin(windAngle));
-			waterParams.WaveHeight = WaveHeight;
-			waterParams.WaveScale = WaveScale;
-			waterParams.CausticsIntensity = CausticsIntensity;
+			waterParams.WaveHeight = FiniteOr(WaveHeight, waterParams.WaveHeight);
+			waterParams.WaveScale = FiniteOr(WaveScale, waterParams.WaveScale);
+			waterParams.CausticsIntensity = FiniteOr(CausticsIntensity, waterParams.CausticsIntensity);
 			return waterParams;
+		}
+
+		// Maps a 0–1 channel to 0–255. Values outside the range saturate, because casting them to
+		// byte directly could wrap a bright channel round to a dark one.
+		private static byte ToColorByte(float channel, float fallback)
+		{
+			if (float.IsNaN(channel))
+			{
+				channel = fallback;
+			}
+
+			var saturated = Math.Max(0f, Math.Min(1f, channel));
+			return (byte)Math.Round(saturated * 255f);
+		}
+
+		// Returns the value itself unless it is NaN or infinite.
+		private static float FiniteOr(float value, float fallback)
+		{
+			return float.IsNaN(value) || float.IsInfinity(value) ? fallback : value;
 		}
 	}
 }
